The login panel always hides the Game Center button and always shows Google, whatever device it runs on. On iPhone the player gets a Google button instead of the platform's own sign-in. The Game Center handler is already wired to MainScene, but players can never reach it.

The panel should offer the sign-ins that suit the running platform:
- Game Center on iOS and Google elsewhere.
- Facebook and Guest everywhere.
- In the editor, optionally all four, so each flow can be tried.

A button that is wired but not offered on the platform should not start a login or lock the UI.

Today OnEnable sets the four login buttons to a fixed pattern. Btn_FaceBook, Btn_Guest and Btn_Google are switched on. Btn_GameCenter is switched off, and a comment says it is always hidden. Nothing in that method looks at the platform, so an iPhone build shows exactly what an Android build shows.

OnButtonGameCenter still exists and passes ESocial.GameCenter to MainScene. The support is half there: the handler is written, but it can never be reached through the panel.

The four handlers are copies of each other. Each one calls m_MainScene.SetLoginType with its own ESocial value and then calls BlockEvent on the UIManager. That block is lifted elsewhere, in SocialManager's failure paths. A handler therefore commits the whole UI to a login attempt as soon as it is pressed.

If a button stays wired in the scene for a login the platform cannot perform, a stray invocation sets that login type and blocks the UI anyway. Hiding the button covers the normal case. Having the handler refuse covers the rest.

I want one decision point: a small predicate that says whether a given ESocial login is offered on the running platform. Two things use it. OnEnable drives each button's visibility from it instead of hard-coded true and false. A shared request path in the handlers checks it before calling SetLoginType and BlockEvent.

With one answer used in both places, the button layout and what the handlers accept cannot drift apart. The four handlers shrink to one call each. The comment about who lifts the block moves into the shared path, so it still sits next to the BlockEvent call it explains.

The rules themselves are simple:
- Facebook and Guest are offered everywhere.
- Game Center is offered when Application.platform is RuntimePlatform.IPhonePlayer.
- Google is offered whenever it is not.

Both names come from UnityEngine, which the file already imports, so no new using is needed.

The editor needs a decision of its own. In the editor Application.platform reports an editor platform, so the predicate treats it like a non-Apple device. That reproduces today's layout: Google shown, Game Center hidden.

Developers will still want to trigger the Game Center flow without a device. So I add a public bool, m_ShowAllLoginsInEditor. It is combined with Application.isEditor and, when set, offers both Game Center and Google. It defaults to false, so existing scenes keep their current editor behaviour until someone ticks it in the inspector. Because of the isEditor check it cannot affect a player build.

I considered other ways to do this:
- Branching with compile-time symbols such as UNITY_IOS. That bakes the answer into the build and makes the editor override awkward.
- Leaving the handlers alone and only changing visibility. That keeps the four duplicated bodies and leaves the blocked-UI case open.
- A switch on ESocial. I use equality comparisons instead, because they hold whether ESocial is an enum or a set of constants, and the file only ever uses it through its named members.

Any ESocial value the predicate does not know is reported as not offered. Only these four values pass through the handlers, so that fallback changes nothing today.

Two examples. On an Android device the present lines show Facebook, Google and Guest and hide Game Center. Under the new lines IsApplePlatform is false, so Game Center is not offered and Google is, and the result is the same. On an iPhone the present lines show the same three buttons with Google among them. The new lines show Facebook, Guest and Game Center and hide Google.

If OnButtonGameCenter fires on Android, the present code calls SetLoginType(ESocial.GameCenter) and blocks events. The new code returns before either call, so the UI stays usable.

The rest of the panel does not move. OnEnable still registers rtAlphaPanel with the back canvas SetCanvasBounds after setting the buttons. The account popup, with ShowPopup, OnButtonUse, OnButtonReMake and OnButtonClose, is untouched. Other code only reaches in through m_MainScene and AskUseAccountPopup, and both stay as they are. The public handler names stay the same, so button bindings in the scene keep working. The unused ClickBtn field stays as it is, because it plays no part in this change.

Two comments become false and need rewriting. The file header says the panel hides Game Center and that every login button blocks UI events. The comment in OnEnable says the Game Center button is always hidden.

Visibility is set in OnEnable, so it is decided each time the panel is shown. The platform does not change at runtime. The editor flag can be toggled in play mode, though, and it takes effect the next time the panel is enabled.

A test should pin down the platform matrix through the predicate:
- Facebook and Guest are always offered.
- Game Center is offered only on iPhone.
- Google is offered everywhere except iPhone.
- In the editor with the flag set, all four are offered.

It should also check that a refused request neither calls SetLoginType nor blocks events, and that an accepted one does both, in that order.

@@ -1,7 +1,9 @@
 /*
- * Login screen panel: when enabled it shows the Facebook, Google and Guest buttons, hides Game
- * Center and registers its alpha panel with the back canvas bounds. Each login button passes its
- * ESocial type to MainScene and blocks UI events. The account popup stores an OK and a remake
+ * Login screen panel: when enabled it shows the login buttons the running platform offers
+ * (Facebook and Guest everywhere, Game Center on iOS, Google elsewhere, or all of them in the
+ * editor when m_ShowAllLoginsInEditor is set) and registers its alpha panel with the back canvas
+ * bounds. Each login button passes its ESocial type to MainScene and blocks UI events, but only if
+ * that login is offered on the platform; otherwise it does nothing. The account popup stores an OK and a remake
  * callback; either button runs its callback and then hides the popup, while close hides it without
  * calling either.
  */
@@ -31,15 +33,16 @@
 
     public RectTransform rtAlphaPanel;
 
+    // In the editor, offer every login (Game Center and Google together) so each flow can be tried.
+    // Has no effect in player builds.
+    public bool m_ShowAllLoginsInEditor = false;
+
     //계정 2개 이상 연결시
     #region :: 계정 2개 이상 연결시 ::
     void OnEnable()
     {
-        Btn_FaceBook.SetActive(true);
-        Btn_Guest.SetActive(true);
-        // The Game Center button is always hidden here.
-        Btn_GameCenter.SetActive(false);
-        Btn_Google.SetActive(true);
+        // Only the logins the running platform offers are shown.
+        RefreshLoginButtons();
 
 
         SingletoneObject<UIManager>.Instance.GetCanvasObject(EUICanvasType.BACK).GetComponent<SetCanvasBounds>().AddSubPanel(rtAlphaPanel);
@@ -48,27 +51,22 @@
 
     public void OnButtonFacebook()
     {
-        m_MainScene.SetLoginType(ESocial.FaceBook);
-        // The block is lifted elsewhere; SocialManager's failure paths call UnblockEvent.
-        SingletoneObject<UIManager>.Instance.BlockEvent();
+        RequestLogin(ESocial.FaceBook);
     }
 
     public void OnButtonGoogle()
     {
-        m_MainScene.SetLoginType(ESocial.Google);
-        SingletoneObject<UIManager>.Instance.BlockEvent();
+        RequestLogin(ESocial.Google);
     }
 
     public void OnButtonGameCenter()
     {
-        m_MainScene.SetLoginType(ESocial.GameCenter);
-        SingletoneObject<UIManager>.Instance.BlockEvent();
+        RequestLogin(ESocial.GameCenter);
     }
 
     public void OnButtonGuest()
     {
-        m_MainScene.SetLoginType(ESocial.Guest);
-        SingletoneObject<UIManager>.Instance.BlockEvent();
+        RequestLogin(ESocial.Guest);
     }
 
     public void OnButtonClose()
@@ -101,6 +99,46 @@
         AskUseAccountPopup.SetActive(false);
     }
 
+    // Shows exactly the login buttons that IsLoginAvailable offers on the running platform.
+    void RefreshLoginButtons()
+    {
+        Btn_FaceBook.SetActive(IsLoginAvailable(ESocial.FaceBook));
+        Btn_Guest.SetActive(IsLoginAvailable(ESocial.Guest));
+        Btn_GameCenter.SetActive(IsLoginAvailable(ESocial.GameCenter));
+        Btn_Google.SetActive(IsLoginAvailable(ESocial.Google));
+    }
+
+    bool IsApplePlatform()
+    {
+        return Application.platform == RuntimePlatform.IPhonePlayer;
+    }
+
+    bool IsLoginAvailable(ESocial type)
+    {
+        bool showAllInEditor = Application.isEditor && m_ShowAllLoginsInEditor;
+
+        if (type == ESocial.FaceBook || type == ESocial.Guest)
+            return true;
+        if (type == ESocial.GameCenter)
+            return IsApplePlatform() || showAllInEditor;
+        if (type == ESocial.Google)
+            return !IsApplePlatform() || showAllInEditor;
+
+        return false;
+    }
+
+    void RequestLogin(ESocial type)
+    {
+        // A button still wired for a login this platform does not offer must neither hand it to
+        // MainScene nor block the UI.
+        if (!IsLoginAvailable(type))
+            return;
+
+        m_MainScene.SetLoginType(type);
+        // The block is lifted elsewhere; SocialManager's failure paths call UnblockEvent.
+        SingletoneObject<UIManager>.Instance.BlockEvent();
+    }
+
     
     #endregion 
 }
